A supplier invoice's item list can hold any supplier invoice item, but adding or removing one silently does nothing unless it is one particular class. Any supplier invoice item should be addable and removable. Removing null or another kind of item must leave the list untouched, even if it contains a null entry.

Items is an IList of IReceiptSupplierInvoiceItem, so the list promises to hold anything that implements that interface. AddItem and RemoveItem are stricter: both test against the concrete ReceiptSupplierInvoiceItem. AddItem returns without a word for any other implementation, and RemoveItem turns it into null through the as cast and then asks the list to remove null. An item that legitimately sits in Items, having been put there directly, can therefore never be taken out through RemoveItem.

Take a list holding A, a ReceiptSupplierInvoiceItem, and B, another implementation of the interface. RemoveItem(B) ends up as Items.Remove(null) today and both stay; with the interface check B goes and A remains. AddItem(B) on an empty list leaves it empty today and gives one entry afterwards. The null cast has a second effect: with a null entry followed by A, passing an order item to RemoveItem drops the null entry, although the caller asked for something unrelated. With a type check first, that call changes nothing.

I match on IReceiptSupplierInvoiceItem in both methods because it is the element type of the list, so the pattern variable goes in and out without a further cast. Narrowing Items to the concrete class would also make the types agree, but it would change a public property that receipt queries filter on by item I3D. Throwing on a foreign type is another option, but AddItem already ignores such input quietly, and generic receipt code probably relies on that, so I keep it and give RemoveItem the same rule.

Concrete items behave as before, and null is still ignored by AddItem. The one further difference is that RemoveItem(null) no longer strips a null entry. Tests should pin adding and removing a second implementation of the interface, and removal of null and of a foreign item from a list with a null entry. Whether the persistence mapping can store other implementations still has to be checked.

@@ -50,18 +50,20 @@
 
         public override void AddItem(IReceiptItemBase receiptItem)
         {
-            // Only the concrete ReceiptSupplierInvoiceItem is accepted; null or any other type
-            // returns with no change.
-            if (receiptItem is not ReceiptSupplierInvoiceItem) return;
+            // Accepts every IReceiptSupplierInvoiceItem, the element type of Items; null or any
+            // other kind of receipt item returns with no change.
+            if (receiptItem is not IReceiptSupplierInvoiceItem invoiceItem) return;
 
-            Items.Add((ReceiptSupplierInvoiceItem)receiptItem);
+            Items.Add(invoiceItem);
         }
 
         public override void RemoveItem(IReceiptItemBase receiptItem)
         {
-            // The as cast turns any other type into null, so such an item removes nothing unless
-            // the list holds a null entry.
-            Items.Remove(receiptItem as ReceiptSupplierInvoiceItem);
+            // Same rule as AddItem. Returning early keeps null or a foreign item from reaching
+            // Items.Remove as null, which would drop a null entry from the list.
+            if (receiptItem is not IReceiptSupplierInvoiceItem invoiceItem) return;
+
+            Items.Remove(invoiceItem);
         }
 		
         public virtual IList<IReceiptSupplierInvoiceItem> Items { get; set; }
